The check that tells whether the signed-in user's access token has expired can call a dead token valid. This happens when secure storage refuses the new token but accepts its expiry, and when an expiry given in UTC without a marked kind is shifted by the device's time zone. The check can also pair one user's token with another's expiry if the login changes while it runs. The answer should always concern one user's own token and its true expiry, and a renewal that could not be fully stored must count as expired, so that the app renews instead of sending a useless token.

The token and its expiry live in secure storage as two separate entries, and CheckTokenIsExpired is only right when both belong together. ResetAccessToken writes them one after the other and ignores what each SecureStore.Set returns. That result is a bool, probably true on success; the implementation behind ISecureStorageService should be checked for this. If the first write is refused and the second goes through, the old token sits beside the new expiry, and nothing in the check can detect that.

Take a token that expired at 09:00 UTC and a renewal at 10:00 UTC that is good until 11:00. The token write returns false and the expiry write returns true. Under the present lines the stored token is still the old one, its expiry reads 11:00, and the check at 10:05 answers false, meaning still valid. Requests would then probably go out with a dead token for most of an hour. With the new lines the expiry entry is removed, the date fails to parse, and the check answers true.

The second cause is the conversion. The parameter is called expiresUtc, yet ToUniversalTime treats a DateTime of unspecified kind as local time. A date parsed from text without a zone marker has exactly that kind. On a device five hours behind UTC, an unmarked 12:00 is stored as 17:00Z, so at 14:00 UTC the check still says the token is valid. One hour ahead of UTC the same value becomes 11:00Z and the token is renewed an hour early. Taking an unmarked value as UTC stores 12:00Z everywhere. Values marked as UTC or local keep the result they have now, and the MSAL path passes UtcDateTime, which is already marked.

The third gap is smaller. CheckTokenIsExpired reads GetLoginUserEmail once through GetAccessToken and again after the first await. If the login user changes between the two, the token of one account is judged by the expiry of another. Reading the address once into a local keeps both lookups on the same account. The answer then concerns the user who was signed in when the check began, which is the only sensible meaning for it.

For the failed write I considered removing the expiry before storing anything. That is also safe, but a check running during an ordinary renewal would find no expiry and ask for a needless second one. Removing it only after a refusal leaves the successful path as it is: token first, expiry second, same keys. Throwing on a refusal is the other obvious choice, but ResetAccessToken completes quietly today and its callers are probably not prepared for a new exception. The missing expiry already has a meaning in the check, so I use that signal.

The same removal covers a refused expiry write. There the new token would otherwise remain beside the previous expiry, which may lie too late for it. The cost is that a refusal while the old token is still good forces an earlier renewal, and I accept that because the error falls on the safe side. An exception thrown by the storage itself still reaches the caller as before.

The stored text keeps its round-trip format and its key names, so entries already on devices stay readable. An expiry that was saved with a shift stays wrong until the next renewal replaces it; I see no way to tell such a value from a correct one. The signatures do not change either, so SessionTests, which expects the check to answer false for a live session, should hold as long as its storage stand-in reports success from Set.

Tests should pin a refused token write and a refused expiry write, each starting from an earlier stored pair and each expecting the check to answer true. Another should pass one unmarked, one UTC and one local expiry and compare the stored text, in a zone other than UTC, since the fault cannot show at offset zero. A last one can switch the login user while the first read is pending.

@@ -212,10 +212,20 @@
             return ResetAccessToken(result.AccessToken, result.ExpiresOn.UtcDateTime, email);
         }
 
+        /// <summary>
+        /// Stores a token and its expiry, which belong together. When either of them cannot be
+        /// stored the expiry is removed, so that CheckTokenIsExpired asks for a new token instead
+        /// of judging one token by the expiry of another.
+        /// </summary>
         public async Task ResetAccessToken(string accessToken, DateTime expiresUtc, string email)
         {
-            await SecureStore.Set(TokenKey(email), accessToken);
-            await SecureStore.Set(TokenExpiryKey(email), expiresUtc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture));
+            var expires = AsUtc(expiresUtc).ToString("o", CultureInfo.InvariantCulture);
+            var isStored = await SecureStore.Set(TokenKey(email), accessToken)
+                           && await SecureStore.Set(TokenExpiryKey(email), expires);
+            if (!isStored)
+            {
+                SecureStore.Remove(TokenExpiryKey(email));
+            }
         }
 
         public Task<string> GetAccessToken()
@@ -224,12 +234,14 @@
         }
 
         /// <summary>
-        /// True when the signed-in user has no token or its expiry has passed.
+        /// True when the signed-in user has no token, or its expiry is unknown or has passed.
+        /// The answer is about the user signed in at the call, even if that changes meanwhile.
         /// </summary>
         public async Task<bool> CheckTokenIsExpired()
         {
-            var token = await GetAccessToken();
-            var expires = await SecureStore.Get(TokenExpiryKey(GetLoginUserEmail));
+            var email = GetLoginUserEmail;
+            var token = await SecureStore.Get(TokenKey(email));
+            var expires = await SecureStore.Get(TokenExpiryKey(email));
             return string.IsNullOrEmpty(token)
                    || !DateTime.TryParse(expires, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expiresUtc)
                    || expiresUtc.ToUniversalTime() <= DateTime.UtcNow;
@@ -246,6 +258,17 @@
         private static string TokenExpiryKey(string email) => "accessTokenExpiresUtc_" + email?.ToLowerInvariant();
 
         private static string PasswordKey(string email) => "password_" + email?.ToLowerInvariant();
+
+        /// <summary>
+        /// The time in UTC. One of unspecified kind is taken as UTC already, where
+        /// ToUniversalTime alone would take it as local and shift it by the device's time zone.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
         #endregion
 
         #region Current selections
